The special item get sequence can only end cleanly when its full duration has run. Other game code that wants to move on sooner has no way to ask for that, and a sequence given a duration of zero or less has no clean ending at all. Let other code ask a running sequence to finish early, with the same ending as a full one, and be told if it is already over. Whoever starts a sequence should be able to set a minimum number of updates that such a request cannot cut short. Sequences started as they are today must behave as before.

The hold has one successful way out today. Update raises iCounter and then compares it with iDuration for equality, and only that match leads into the block that ends the sequence. The class comment describes this ending: the player is unlocked and moves to the follow-up pose, 82 or 84. The other ending the comment describes is the pose stopping early, which unlocks the player only when no catch phase is active. That is an interruption, not a finish.

So code that wants to cut the scene short has only poor choices. It could switch the player's animation and land in the interruption path, without the follow-up pose and with an unlock that depends on the catch phase. It could also write to the public iCounter or iDuration fields, but the equality test makes that fragile. If 30 updates have been counted and someone sets iDuration to 30, the next Update compares 31 with 30 and the timed end never comes. The caller would have to know to write 31.

A duration of zero or less makes the gap plainer. The counter is already 1 at the first comparison, so it never equals zero or a negative value, and the existing comment says that only a pose change then ends the watcher. That would be a natural way to express a hold that lasts until told otherwise, except that nothing can tell it. I want to leave that meaning of the value alone and supply the missing request.

I will add a public RequestFinish method that records the wish in a private flag, and let Update act on it. I prefer this to ending the hold inside the method. Update already owns the ending, and a request may come from some other part of the game's frame, possibly in the middle of other watchers' work. Leaving the animation switch and the unlock to Update keeps them at one point in the frame and gives both reasons for ending exactly the same block.

An unrestricted request has its own problem: one that arrives right after the start would end the hold almost before the item is seen. The notice image starts at alpha 0 according to the class comment, so a very short hold probably shows little of it. I will therefore give the constructor a last parameter, iMinimumHold, defaulting to zero. The game creates this watcher with four arguments, the player view, duration, item and variant, and that call still compiles and gets a watcher on which nobody has asked for an early finish. The minimum belongs with whoever starts the scene, because that is also where the duration is chosen.

Take a duration of 120 and a minimum of 45, with the request made after Update 30. Under the present lines there is nothing to call, and the hold ends on Update 120. Under the new lines the flag is set, Updates 31 to 44 still fail the test of iCounter against iMinimumHold, and Update 45 ends the hold. Had the request come after Update 60, Update 61 would end it. That is why this test has to be greater-or-equal: an equality test would miss every request made after the minimum has passed.

Now take a duration of 0 and no minimum, with the request made after Update 10. Today the counter moves on through 11, 12 and so forth without ever matching. With the change, Update 11 sees the flag and a count above zero, and the sequence finishes properly. Without a request this hold behaves as it does now, so I am not quietly giving a new meaning to a value that some caller may pass on purpose.

The minimum must not turn into a second duration. With a duration of 120 and a minimum of 200, the timed test still matches on Update 120 and the hold ends there, request or no request. It limits requests only, and neither a broken pose nor a newer watcher taking over waits for it. I will say in the constructor's comment that it does not lengthen iDuration, since the name alone could suggest that it does.

RequestFinish should also answer whether it was taken. If bToBeDestroyed is already set, the sequence is over or has been superseded, and returning false lets the caller stop waiting for it. True only means that the wish is recorded, because the pose can still break before the minimum is reached. I will not hand a pending request over to a replacing watcher: that one is a new item scene with its own minimum, and skipping the old item says nothing about the new one. If this sequence is mirrored on several machines in multiplayer, each copy probably needs its own request, which has to be checked when a caller is written.

The comment beside the timed test needs correcting, since a pose change is no longer the only end for a non-positive duration, and the class comment should mention the request. Tests should pin the end at Update 120 with no request, the wait until Update 45 in the first example, the finish on Update 11 with duration 0, and the duration winning over a larger minimum. They should also check that an early finish gives the same unlock and follow-up pose as a timed one for both variants, and that a request on an ended watcher returns false.

@@ -2,6 +2,8 @@
  * Freezes the player in a hold pose (animation 81 for variant 0, 83 for variant 1), locks them and
  * spawns a notice image for the item type at their height with alpha 0. Update counts frames while
  * that pose plays. At iDuration it unlocks the player and moves to the follow-up pose, 82 or 84.
+ * RequestFinish brings that same ending forward, though a request never takes effect before
+ * Update number iMinimumHold.
  * If the pose ends early, the watcher stops and unlocks the player only when no catch phase is
  * active.
  */
@@ -16,16 +18,25 @@
     {
         public PlayerView xView;
         public int iDuration;
+        // Updates that must be counted before a finish request may end the hold
+        public int iMinimumHold;
         public int iCounter;
         public byte byVariant;
         ItemCodex.ItemTypes enType;
+        bool bFinishRequested;
 
-        public SpecialItemGetWatcher(PlayerView xView, int iDuration, ItemCodex.ItemTypes enType, byte byType)
+        /// <summary>
+        /// iMinimumHold limits finish requests only: it does not lengthen iDuration, and it does
+        /// not keep the watcher alive if the pose is broken. At zero, a request takes effect on
+        /// the next Update.
+        /// </summary>
+        public SpecialItemGetWatcher(PlayerView xView, int iDuration, ItemCodex.ItemTypes enType, byte byType, int iMinimumHold = 0)
         {
             this.xView = xView;
             this.iDuration = iDuration;
             this.enType = enType;
             this.byVariant = byType;
+            this.iMinimumHold = iMinimumHold;
             this.enWatcherType = WatcherType.ItemGet;
             this.bCheckConflicts = true;
         }
@@ -43,6 +54,22 @@
                 if (this.xView == ((xWatcherToAdd as SpecialItemGetWatcher).xView))
                     this.bToBeDestroyed = true;
             }
+        }
+
+        /// <summary>
+        /// Asks for the hold to end before iDuration, with the same unlock and follow-up pose as a
+        /// hold that runs its full length. The player is not touched here: Update ends the hold
+        /// once iMinimumHold updates have been counted.
+        /// Returns false if the watcher is already over or replaced. A pending request is not
+        /// handed on to a newer watcher that replaces this one.
+        /// </summary>
+        public bool RequestFinish()
+        {
+            if (bToBeDestroyed)
+                return false;
+
+            bFinishRequested = true;
+            return true;
         }
 
         public override void OnAdd()
@@ -76,9 +103,16 @@
             }
 
             iCounter++;
-            // The counter rises before the test, so the end comes on Update number iDuration. A
-            // value of zero or less never matches, and only a pose change then ends the watcher.
-            if (iCounter == this.iDuration)
+            // The counter rises before the tests, so the timed end comes on Update number
+            // iDuration. A value of zero or less never matches, and the hold then lasts until the
+            // pose changes or a finish is requested.
+            bool bTimeUp = iCounter == this.iDuration;
+
+            // A request can arrive long after the minimum has passed, so this can not be a test
+            // for equality. One that arrives too early stays pending until the count is reached.
+            bool bFinishDue = bFinishRequested && iCounter >= this.iMinimumHold;
+
+            if (bTimeUp || bFinishDue)
             {
                 this.bToBeDestroyed = true;
 
